When trade density is too high for the hot layer's exact-trade budget, the hot layer's length in seconds follows the measured trade rate exactly. Any small change in that rate gives a slightly different length, so the border between exact and aggregated trades keeps creeping. We want an optional setting that makes a budget-shortened hot layer move in coarse, even steps of seconds. It must not push the layer over the exact budget, and the configured minimum and target lengths still apply. Existing callers that don't ask for it must get the same plans as today.

When the target length does not fit the exact budget, the hot length is `MaxHotExactPrimitives` divided by the trades per second, which is `tradesPerVisual * visualTicksPerSecond` floored at 1. The quotient goes straight into `Mathf.Clamp` between `HotMinimumSeconds` and `HotTargetSeconds`. Between those two limits it is a continuous function of the rate, so nothing absorbs small fluctuations. The renderer draws exact dots from the hot window's start, so a drifting length probably shows up as dots near the border switching back and forth between exact and aggregated.

Take a budget of 12000, a minimum of 60 s and a target of 300 s. At 101 trades per second the present expression gives about 118.8 s, and at 105 it gives about 114.3 s. With 10 visual units per second that is a hot span of roughly 1188 units against 1143, for a four percent change in rate. With a 15 s step both quotients land on 105 s, so the span is 1050 units in both cases. At exactly 100 trades per second the quotient is 120 s, which is already on the grid and stays 120 s.

I round down, not to the nearest step. This branch exists because the exact budget is too small for the target, and rounding 118.8 s to the nearest 15 s would give 120 s, slightly more than the budget pays for. Rounding down gives up a little exact history but keeps the length within what the budget covers. The one exception is the one that exists today: when the minimum itself costs more than the budget, the minimum wins.

The snap has to happen before the clamp. At 250 trades per second the quotient is 48 s, the 15 s grid takes it to 45 s, and the clamp lifts it to 60 s, the same answer as now. If the minimum is not a multiple of the step, the result can sit on the minimum instead of the grid: a 70 s quotient with a 25 s step snaps to 50 s and comes back as 60 s. That is still a steady value and still inside the 70 s the budget allows, so I see no reason to force the minimum onto the grid.

Hysteresis would be the other way to calm the border, and it would also stop a rate that hovers right at a step edge from flipping between two neighbouring steps. It needs the previous length, though, and this calculation works only from its arguments and the settings. Carrying state would mean a new input on each call or a planner that remembers. A fixed grid removes the constant creep while keeping the same inputs tied to the same length, and I accept the occasional whole-step jump as the price.

The setting belongs with the other hot-layer values in `ChartRenderLayerPlannerSettings`. I put it last in the constructor with a default of 0, meaning no stepping. The bench component builds these settings itself and the chart renderer starts from `Default`; neither passes a step, so both keep compiling and keep the continuous length. The stepping is therefore something a caller has to choose.

The constructor already normalises its inputs, so the step gets the same treatment. Zero or negative becomes 0. A positive step is held between 0.1 s and `HotTargetSeconds`. The lower bound matters because dividing by a vanishingly small step could overflow to infinity, and the clamp would then return the full target, the very length the budget cannot afford. The upper bound loses nothing: once the step equals the target, any shorter quotient floors to 0 and the minimum takes over, so a larger step could not behave differently.

A test should pin that an omitted step still gives 120 s at 100 trades per second and about 114.3 s at 105. With a 15 s step, rates of 101 and 105 should both give 105 s, and 250 should give the 60 s minimum. I would also check that a rate whose target fits the budget still gets the full target when the target is not a multiple of the step, because that case returns before any rounding. Finally, a negative step should behave like 0.

@@ -85,6 +85,11 @@
         public readonly int MaxWarmPrimitives;
         public readonly int MaxColdPrimitives;
         public readonly int HardPrimitiveLimit;
+        /// <summary>
+        /// Grid in seconds for a hot layer that the exact budget has shortened, so that small
+        /// changes in trade rate do not move its start; 0 lets the length follow the rate exactly.
+        /// </summary>
+        public readonly float HotStepSeconds;
 
         /// <summary>
         /// Hot layer targets 300 s with a 60 s minimum, warm reaches back 900 s with 2 s buckets,
@@ -111,7 +116,8 @@
             int maxHotExactPrimitives,
             int maxWarmPrimitives,
             int maxColdPrimitives,
-            int hardPrimitiveLimit)
+            int hardPrimitiveLimit,
+            float hotStepSeconds = 0f)
         {
             HotTargetSeconds = Mathf.Max(0.1f, hotTargetSeconds);
             // The minimum is clamped to the target, so the hot window can never have to be longer
@@ -129,6 +135,12 @@
             // The hard limit is raised to at least the sum of the three budgets; with the defaults
             // the sum is 16000, which equals the given limit.
             HardPrimitiveLimit = Mathf.Max(MaxHotExactPrimitives + MaxWarmPrimitives + MaxColdPrimitives, hardPrimitiveLimit);
+            // Zero or less turns stepping off. A positive step is at least 0.1 s, which keeps the
+            // division by it finite, and at most the target, beyond which a larger step would
+            // change nothing.
+            HotStepSeconds = hotStepSeconds > 0f
+                ? Mathf.Clamp(hotStepSeconds, 0.1f, HotTargetSeconds)
+                : 0f;
         }
     }
 
@@ -206,12 +218,26 @@
             }
             // Otherwise the length is the number of seconds the budget can cover at the current
             // trade rate. At 10 trades per unit and 10 units per second, 300 s would need 30000
-            // trades, so 12000 / 100 gives 120 s, which is then clamped between the minimum and
-            // the target.
+            // trades, so 12000 / 100 gives 120 s.
+            float budgetSeconds = settings.MaxHotExactPrimitives
+                / Mathf.Max(1f, tradesPerVisual * visualTicksPerSecond);
+            // The step is applied before the clamp, so the minimum still holds when the grid would
+            // fall below it.
             return Mathf.Clamp(
-                settings.MaxHotExactPrimitives / Mathf.Max(1f, tradesPerVisual * visualTicksPerSecond),
+                SnapDownToStep(budgetSeconds, settings.HotStepSeconds),
                 settings.HotMinimumSeconds,
                 settings.HotTargetSeconds);
+        }
+
+        /// <summary>
+        /// Rounds down to a multiple of the step, so the result never asks for more than the budget
+        /// covers; with a 15 s step, 118.8 s and 114.3 s both become 105 s. A step of 0 returns the
+        /// length unchanged.
+        /// </summary>
+        private static float SnapDownToStep(float seconds, float stepSeconds)
+        {
+            if (stepSeconds <= 0f) return seconds;
+            return Mathf.Floor(seconds / stepSeconds) * stepSeconds;
         }
 
         private static ChartRenderLayerWindow CreateAggregateWindow(
